When one support ticket carries many attachments, it takes every upload place in a turn, because places go strictly to the oldest attachments first. Another ticket with a single newer screenshot then waits until that backlog has shrunk, although its user has done nothing unusual. Let each turn share its places among all the tickets that have attachments ready to send. Within one ticket the oldest attachment should still go first, places that other tickets do not need should still be used, and the limit of ten per turn must stay as it is.

The turn loads pending attachments ordered by Id, keeps the ones whose ticket already has a CloudId, and then takes the first MaxPerTurn of them, which is ten. That is a plain global queue. It is correct as a limit, but it knows nothing about tickets: whoever filled the queue first owns the turn.

The cause is that Take is applied directly to the Id order. Attachments of one ticket are often created together, so their Ids probably sit next to each other, and a large batch forms one solid block at the head of the queue. Everything with a higher Id has to wait for that block to drain below ten, however small the other tickets are.

Take ticket A with ready attachments 1 to 12, ticket B with 13, and ticket C with 14 and 15. Today the turn attempts 1 to 10 and nothing from B or C. With the places dealt out ticket by ticket, the turn attempts 1, 13, 14, then 2, 15, then 3, 4, 5, 6 and 7. That is still ten attempts, but all three tickets move forward, and B and C have had everything tried in a single turn.

I want to deal in rounds: one attachment per ticket, then a second per ticket, and so on until ten are chosen or nothing is left. A fixed cap per ticket looks simpler, but it wastes places. If a cap were three and only ticket A had work, seven places would stay empty while A's backlog sat there. Rounds need no extra number to tune, and a ticket that is alone still gets the whole turn.

I also consider choosing fairly but then attempting in Id order, which would leave the sequence untouched when ten or fewer are ready. I decide against it, because the loop can probably end early when the cloud asks for a pause. In Id order the large ticket would again be the one served before such a stop. Attempting in the dealt order means that even a shortened turn has reached several tickets. The price is that with a small backlog the order between tickets changes too, and that is a difference the request accepts.

Order inside a ticket must not change. The rows arrive sorted by Id, and GroupBy keeps both the order of elements within a group and the order in which groups first appear. So each ticket's queue runs from oldest to newest, and the tickets themselves are ordered by their oldest ready attachment. I need no second sort, but the helper does depend on receiving its input in Id order, so its comment should say so.

The filter on cloudIds has to stay in front of the dealing. An attachment whose ticket is not pushed yet cannot be sent, so its ticket must not be given a share either. If I grouped first and filtered later, such a ticket would consume places for nothing, which the present comment explicitly rules out. That comment mentions Take, so it needs new wording, as do the class summary, the summary on MaxPerTurn and the note above the query, which all describe the limit or the order.

There are some edges to get right. With twelve ready attachments from a single ticket, both the present lines and the new ones attempt 1 to 10, so the common case is unchanged. With nothing ready after the filter, there are no queues and the result is an empty list, so the loop body never runs. With more than ten tickets ready, the first round alone fills the turn, and the check on the count inside the round stops it at exactly ten. Emptied queues are removed only after a round finishes, so the list is never altered while it is being walked and no empty queue is ever dequeued.

One limit remains, and I accept it. With more than ten tickets ready at once, the tickets with the oldest attachments come first again in the next turn if they still have more to send, so the eleventh can wait several turns. It is no worse off than under the strict Id order. Remembering who was served last would need stored state, which seems too much for this purpose.

Callers are not affected in how they use the class: the retry routes call RetryAsync with a ticket's identifier, and nothing about that call changes. A test should pin the three-ticket example with its exact attempt order, the single ticket with twelve attachments giving 1 to 10, a ticket without a CloudId taking no place, and eleven tickets with one attachment each giving exactly ten attempts. Existing tests that fix an order across several tickets with more than one attachment each still have to be checked, since that sequence is the one thing that moves.

@@ -9,7 +9,9 @@
 /// Destek eklerini arka planda cloud'a yükler — kullanıcıyı ASLA beklettirmez.
 /// <para>
 /// Akış: ticket cloud'a push'landı (CloudId var) → bekleyen ek push'lanır.
-/// CloudId yoksa ek sonraki tura kalır. Bir turda en fazla <see cref="MaxPerTurn"/> ek denenir.
+/// CloudId yoksa ek sonraki tura kalır. Bir turda en fazla <see cref="MaxPerTurn"/> ek denenir;
+/// bu yerler hazır eki olan ticket'lar arasında sırayla paylaştırılır, böylece çok ekli tek bir
+/// ticket diğerlerini bekletmez.
 /// </para>
 /// <para>
 /// Süresi dolan (<see cref="PendingRetention"/>) yüklenmemiş ekler "atlandı" işaretlenip dosyaları
@@ -21,7 +23,10 @@
     /// <summary>Bir ek için en fazla yükleme denemesi.</summary>
     public const int MaxAttempts = 5;
 
-    /// <summary>Bir turda denenen en fazla ek — kalanlar sonraki tura kalır.</summary>
+    /// <summary>
+    /// Bir turda denenen en fazla ek — kalanlar sonraki tura kalır. Sınır tüm ticket'lar için
+    /// ortaktır; tek başına bekleyen bir ticket turun tamamını kullanabilir.
+    /// </summary>
     public const int MaxPerTurn = 10;
 
     /// <summary>Yüklenmemiş eklerin tutulma penceresi (30 gün).</summary>
@@ -79,7 +84,8 @@
         var swept = await SweepAsync(_db, _store, SweepGrace, now, ct);
 
         // 2) Due (henüz yüklenmemiş, atlanmamış, beklemede olmayan) eklentiler —
-        //    eskiden yeniye; her turda en fazla MaxPerTurn.
+        //    eskiden yeniye. Turun en fazla MaxPerTurn yeri aşağıda ticket'lar arasında
+        //    paylaştırılır; her ticket'ın kendi içinde bu sıra korunur.
         var due = await _db.SupportAttachments
             .Where(a => a.UploadedAt == null && a.SkippedAt == null)
             .OrderBy(a => a.Id)
@@ -100,10 +106,11 @@
 
         var uploaded = 0;
         var deferred = 0;
-        // Attachments whose ticket has no CloudId yet are filtered out before Take, so they are
-        // neither counted nor charged a slot. They are picked up on a later turn once the ticket
-        // is pushed.
-        foreach (var attachment in due.Where(a => cloudIds.ContainsKey(a.TicketLocalUuid)).Take(MaxPerTurn))
+        // Attachments whose ticket has no CloudId yet are filtered out before the slots are shared
+        // out, so they are neither counted nor charged a slot, and their ticket gets no share. They
+        // are picked up on a later turn once the ticket is pushed.
+        var ready = due.Where(a => cloudIds.ContainsKey(a.TicketLocalUuid));
+        foreach (var attachment in PickForTurn(ready))
         {
             var outcome = await UploadOneAsync(attachment, cloudIds[attachment.TicketLocalUuid], now, ct);
 
@@ -117,6 +124,38 @@
         }
 
         return new SupportAttachmentUploadReport(uploaded, skipped, deferred, swept);
+    }
+
+    /// <summary>
+    /// Turun yerlerini ticket'lar arasında paylaştırır: her dolaşımda her ticket'tan bir ek alınır,
+    /// <see cref="MaxPerTurn"/> dolana ya da ek kalmayana kadar sürer.
+    /// </summary>
+    /// <param name="ready">Gönderilebilir ekler, eskiden yeniye sıralı.</param>
+    /// <returns>Denenecek ekler, deneme sırasıyla.</returns>
+    private static List<LocalSupportAttachment> PickForTurn(IEnumerable<LocalSupportAttachment> ready)
+    {
+        // GroupBy keeps the input order, both inside a group and between groups. Each queue is
+        // therefore oldest first, and the ticket with the oldest ready attachment leads the round.
+        // For example, A = 1, 2, 3 and B = 4 gives 1, 4, 2, 3.
+        var queues = ready
+            .GroupBy(a => a.TicketLocalUuid, StringComparer.Ordinal)
+            .Select(g => new Queue<LocalSupportAttachment>(g))
+            .ToList();
+
+        var picked = new List<LocalSupportAttachment>(MaxPerTurn);
+        while (picked.Count < MaxPerTurn && queues.Count > 0)
+        {
+            foreach (var queue in queues)
+            {
+                // The limit can be reached in the middle of a round.
+                if (picked.Count == MaxPerTurn)
+                    break;
+                picked.Add(queue.Dequeue());
+            }
+            // Exhausted tickets drop out here, so the slots they do not need go to the others.
+            queues.RemoveAll(q => q.Count == 0);
+        }
+        return picked;
     }
 
     private async Task WaitAsync(LocalSupportAttachment attachment, DateTimeOffset until, string reason, CancellationToken ct)
